The text colours of the left speech popup in the stage 330 and 349 dialogue are fixed in code. Robin's tint and the player's white are repeated step by step, so trying another colour means changing every line of the conversation. The player's reply to Lilith in stage 349 sets no colour at all and shows whatever the previous left-side line used.

Let a designer choose Robin's and the player's text colours for these stages in the inspector, with today's tint and white as defaults. Every left-side line, including that reply, should use its speaker's colour.

The left popup is one shared text component, event_text_left, and both Robin and the player speak through it. The colour is what tells the two apart at a glance, and in stage 330 each step writes it as a literal: red 0.5 with the other channels full for Robin, and white for the player. Robin's literal stands in steps 11, 15, 16 and 18, and the player's in steps 17 and 19. That makes six copies of what are really two choices.

The choices belong to whoever designs the dialogue, but nothing exposes them. To see Robin in a warmer colour, someone has to find four assignments and change each one the same way. Missing one means Robin changes colour in the middle of the conversation. The literals do not help either, since they are written as 255 / 255f with varying spacing, so a plain text search for one spelling does not find all of them.

There is also a gap next to the repetition. stage_349_lilith_event_2 sets the speaker to "player" and fills the name label, but never touches event_text_left.color, and its own comment says so. If the last left-side line before it is Robin's, the player's exclamation comes out in Robin's tint. An option for the player's colour that this step ignored would be misleading, so it has to be covered as part of the same feature.

I want two public Color fields on event_script, one per speaker, because public fields on a MonoBehaviour show up in the inspector without further work. home_ui_script already holds an event_script in a public field, so the component is probably placed in a scene and edited there. I initialise the fields to (0.5, 1, 1, 1) and (1, 1, 1, 1). Since 255 / 255f is float division and gives exactly 1, those are the same values the steps assign today.

Existing scenes and prefabs have no saved value for the new fields. Unity then keeps the initialiser, so an untouched project shows stage 330 exactly as before. Once a scene is saved the value in the scene wins over the one in code, which is the normal behaviour of inspector options and worth remembering if somebody later changes the default in the source.

Fields alone would still leave every step doing three things in a row: set the speaker key, copy name_string into the label, assign the colour. The reply in stage 349 shows how easily the third is forgotten. So I put the three into one small method, event_left_speaker_set, which takes the speaker key and the colour. A left-side step then cannot name a speaker without also stating a colour, and the label is always read after name_string_set, which is the order it needs.

I considered having that method pick the colour from the key, with a comparison against "robin" and "player". That hides a decision for any third speaker: an unknown key would have to fall back to something, or silently keep the old colour, which is the very gap I am closing. Passing the colour keeps the call explicit and the method free of branches. I also considered just adding a white assignment to the stage 349 reply, but that makes a seventh literal and gives the designer nothing.

Take Robin's lines with the field set to (1, 0.8, 0.4, 1). Today no such setting exists, and steps 11, 15, 16 and 18 all assign (0.5, 1, 1, 1) regardless. Afterwards all four assign (1, 0.8, 0.4, 1), while steps 17 and 19 still assign white because they read the other field. Leaving both fields alone gives the present colours in all six steps.

For the reply to Lilith, suppose event_text_left last held (0.5, 1, 1, 1). Under the present lines the colour is still (0.5, 1, 1, 1) when the player speaks. Under the new ones it becomes (1, 1, 1, 1) as soon as the speaker is set. If the component already happened to be white, the default result is identical, so the visible difference is limited to the case that looks wrong now.

Timing in that step deserves a thought, because it yields wait_talk_delay_2 after the name label is filled and before the line is chosen. With the colour set alongside the name, any older text still in the popup during that pause takes the player's colour too. I think that is right: the label already says the player is speaking, and applying the colour after the pause would leave that older text in its old colour under the player's name. The wait itself stays where it is.

In step 16 the colour is assigned between setting the key and reading name_string, while in step 11 it comes last. The label and the speech text are separate components, so moving everything to one order changes nothing on screen. The summary on step 16 describes that difference, though, and would become false, so it has to be rewritten. The same goes for the comments that speak of white or of the missing colour, and for the header's remark that the left text colour carries over between steps.

Two limits are worth stating. The fields cover only the left-side lines of these two stages; other stages probably set their own colours on the same component, and whether they should use the fields later still has to be checked. And a designer can pick any value, including an alpha of zero, which would make the text invisible. I do not clamp that, since it is a deliberate inspector choice and immediately visible when tried.

Nothing changes for the code that starts these coroutines. The OK button script starts steps 10 to 19 and the stage 349 reply by name with no arguments, and those signatures stay as they are. The helper stays private to event_script, since only the dialogue steps need it. The popup switching, the centring calls and the talk sounds beside these places also keep their present order.

A test should pin three things. With untouched fields, step 11 leaves event_text_left.color at (0.5, 1, 1, 1) and step 17 leaves it at white. With two distinct custom colours, each of the four Robin steps and each of the three player steps ends up with its own speaker's value. Finally, setting the text to Robin's tint and then starting stage_349_lilith_event_2 should give the player's colour before the first wait ends, with the name label equal to name_string.

@@ -4,9 +4,9 @@
  * text_manager_text_script, plays a talk sound, and picks the line by comparing
  * text_script.language_string against fixed codes. It then calls string_reset on that side's
  * TW_MultiStrings_All, yields a shared delay and calls event_next_btn_open. The steps share state
- * through event_script fields: the left text colour, the left popup position and the player and
- * NPC scales carry over from one coroutine to the next. Steps 17 and 19 and the repeated colour
- * assignments therefore depend on the steps running in order.
+ * through event_script fields: the left popup position and the player and NPC scales carry over
+ * from one coroutine to the next, so steps 17 and 19 depend on the steps running in order. Every
+ * left-side step sets its own text colour from the two colour fields at the top of the class.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +14,25 @@
 using UnityEngine.UI;
 
 public partial class event_script : MonoBehaviour {
+
+    // Text colours of the left popup in stages 330 and 349, editable in the inspector. The
+    // defaults are the tint for Robin (red halved) and opaque white for the player.
+    [Tooltip("Left popup text colour while Robin speaks (stages 330 and 349)")]
+    public Color event_left_robin_text_color = new Color(0.5f, 1f, 1f, 1f);
+    [Tooltip("Left popup text colour while the player speaks (stages 330 and 349)")]
+    public Color event_left_player_text_color = new Color(1f, 1f, 1f, 1f);
+
+    /// <summary>
+    /// Sets who speaks in the left popup: the name label and the colour of the line.
+    /// event_text_left is shared by every left-side speaker, so the colour is always passed along
+    /// with the speaker key and never left over from an earlier step.
+    /// </summary>
+    void event_left_speaker_set(string speaker_key, Color text_color) {
+        // name_string_set has to come first, because the label is read back from name_string.
+        text_manager_text_script.name_string_set(speaker_key);
+        event_text_left_name_text.text = text_manager_text_script.name_string;
+        event_text_left.color = text_color;
+    }
 
     /// <summary>
     /// Shows only the right popup, so whatever the left popup held from the previous step is
@@ -118,15 +137,8 @@
         event_pop_left.SetActive(true);
         event_pop_right.SetActive(false);
 
-        text_manager_text_script.name_string_set("robin");
-        // The speaker label is filled from name_string right after name_string_set("robin"),
-        // following the same set-then-read order as the right side.
-        event_text_left_name_text.text = text_manager_text_script.name_string;
-        // 255 / 255f is float division and gives 1f, so the colour is (0.5, 1, 1, 1): red halved,
-        // green, blue and alpha full. event_text_left is shared by every left-side speaker, so
-        // each step that uses it sets its own colour. Steps 17 and 19 set white for the player,
-        // and steps 11, 15, 16 and 18 set this tint for Robin.
-        event_text_left.color = new Color(0.5f, 255 / 255f, 255 / 255f,1);
+        // Steps 11, 15, 16 and 18 use Robin's colour, steps 17 and 19 the player's.
+        event_left_speaker_set("robin", event_left_robin_text_color);
 
         sound_script.sound_singleton.talk_2_play();
         if (text_script.language_string == "KOREA") {
@@ -451,11 +463,9 @@
         event_pop_left.SetActive(true);
         event_pop_right.SetActive(false);
 
-        text_manager_text_script.name_string_set("robin");
-        event_text_left_name_text.text = text_manager_text_script.name_string;
-        // The tint from step 11 is set again here. The colour persists on the shared text
+        // Robin's colour from step 11 is set again here. The colour persists on the shared text
         // component, and this step does not rely on what an earlier step left there.
-        event_text_left.color = new Color(0.5f, 255 / 255f, 255 / 255f, 1);
+        event_left_speaker_set("robin", event_left_robin_text_color);
 
         sound_script.sound_singleton.talk_3_play();
         if (text_script.language_string == "KOREA") {
@@ -526,17 +536,13 @@
     }
 
     /// <summary>
-    /// Here the colour is assigned before the name label, unlike steps 11 and 15. The two
-    /// assignments touch different components, so their order does not change the result.
+    /// Robin's second line in a row. The left popup, name and colour are set again, so the step
+    /// does not depend on step 15 having run.
     /// </summary>
     IEnumerator stage_330_ares_event_16() {
         event_pop_left.SetActive(true);
         event_pop_right.SetActive(false);
-        text_manager_text_script.name_string_set("robin");
-        event_text_left.color = new Color(0.5f, 255/255f, 255/255f, 1);
-        // name_string is read after name_string_set("robin") two lines up; the colour assignment
-        // in between does not affect it.
-        event_text_left_name_text.text = text_manager_text_script.name_string;
+        event_left_speaker_set("robin", event_left_robin_text_color);
 
         sound_script.sound_singleton.talk_1_play();
         if (text_script.language_string == "KOREA") {
@@ -622,11 +628,8 @@
         // step 2. Robin's step 18 neither calls it nor undoes it, so whatever position it sets
         // carries into step 18.
         pop_left_pos_x_center();
-        text_manager_text_script.name_string_set("player");
-        // 255/255f is 1f in every channel, which gives opaque white for the player in place of
-        // Robin's tint.
-        event_text_left.color = new Color(255/255f, 255/255f, 255/255f, 1);
-        event_text_left_name_text.text = text_manager_text_script.name_string;
+        // The speaker changes within the left popup, so the player's colour replaces Robin's.
+        event_left_speaker_set("player", event_left_player_text_color);
 
         sound_script.sound_singleton.talk_3_play();
         if (text_script.language_string == "KOREA") {
@@ -699,14 +702,12 @@
 
     /// <summary>
     /// Robin speaks again on the left. The popup is not moved here, and the tint is restored
-    /// because step 17 left the text white.
+    /// because step 17 left the text in the player's colour.
     /// </summary>
     IEnumerator stage_330_ares_event_18() {
         event_pop_left.SetActive(true);
         event_pop_right.SetActive(false);
-        text_manager_text_script.name_string_set("robin");
-        event_text_left.color = new Color(0.5f, 255 / 255f, 255 / 255f, 1);
-        event_text_left_name_text.text = text_manager_text_script.name_string;
+        event_left_speaker_set("robin", event_left_robin_text_color);
 
         sound_script.sound_singleton.talk_3_play();
         if (text_script.language_string == "KOREA") {
@@ -777,19 +778,17 @@
     }
 
     /// <summary>
-    /// The player's closing line for stage 330. It centres the popup and sets white again because
-    /// step 18 changed the text back to Robin's tint.
+    /// The player's closing line for stage 330. It centres the popup and sets the player's colour
+    /// again because step 18 changed the text back to Robin's.
     /// </summary>
     IEnumerator stage_330_ares_event_19() {
         event_pop_left.SetActive(true);
         event_pop_right.SetActive(false);
         pop_left_pos_x_center();
 
-        // The speaker key switches back to "player", so the left name label is rewritten for this
-        // line.
-        text_manager_text_script.name_string_set("player");
-        event_text_left.color = new Color(255 / 255f, 255 / 255f, 255 / 255f, 1);
-        event_text_left_name_text.text = text_manager_text_script.name_string;
+        // The speaker key switches back to "player", so the left name label and the text colour
+        // are both rewritten for this line.
+        event_left_speaker_set("player", event_left_player_text_color);
 
         sound_script.sound_singleton.talk_1_play();
         if (text_script.language_string == "KOREA") {
@@ -959,17 +958,16 @@
 
     /// <summary>
     /// The player's reply on the left. Like step 1, it waits on wait_talk_delay_2 before the sound
-    /// and text. It sets no text colour, so event_text_left keeps whatever colour was last assigned
-    /// to it.
+    /// and text. The player's colour is set together with the name, so the line does not inherit
+    /// the colour of whoever used the left popup last.
     /// </summary>
     IEnumerator stage_349_lilith_event_2() {
         pop_left_on();
         // Centres the left popup for the player, as in steps 17 and 19 of stage 330.
         pop_left_pos_x_center();
-        text_manager_text_script.name_string_set("player");
-        event_text_left_name_text.text = text_manager_text_script.name_string;
+        event_left_speaker_set("player", event_left_player_text_color);
         // The label shows the player's name during this pause, while the left text still holds
-        // whatever it held before this step.
+        // whatever it held before this step, already in the player's colour.
         yield return wait_talk_delay_2;
 
         sound_script.sound_singleton.talk_1_play();
